Importing a setup copies the chosen file straight over any setup of the same name, without checking that it can be read. A damaged file therefore destroys a good setup, and if that setup is the selected one, the application switches to the default data without telling the user.

An import should be refused, with the reason in the returned message, when the file cannot be read as a setup. If copying the file or reloading the list fails, the setup folder should keep its previous content. Should the previous setup be impossible to put back, the message must say where its copy is kept. Successful imports work as before.

`ImportFile` derives a target name from the chosen file, creates the setup folder if it is missing, and calls `File.Copy` with overwrite set to true. Only after that does it ask `appConfigurationModel` to reload the table. At no point before the copy does it find out whether the file is a setup at all, so the first step that could notice a damaged file runs when the previous setup has already been overwritten.

The consequence is worst for the selected setup. When the names match, `ImportFile` calls `saveData`, which loads the file inside a `catch (Exception)`. That catch assigns `DefaultOlmData` and sets `selectedFile` to "DefaultSetup". This is a reasonable safety net when a setup is selected, but here it hides the failure: no exception reaches `ImportFile`, and the existing comment says that the result of `saveData` is not checked.

Take `fileName` "D:\in\Site1.cfg" with damaged content, an existing good Site1.iolmcfg in the setup folder, and `selectedFile` equal to "Site1". Today the damaged file replaces the good one. Provided the reload does not throw, `saveData` then fails to load it, applies the default data and changes the selection, while `message` is still the empty string. The user has lost the setup and has been given no reason.

The check has to come before anything in the setup folder changes. The best test of readability is the one that `saveData` already depends on, namely assigning the result of `OlmStorage.Load` to a fresh `OLMAppModel`. I use the same two steps in `verifySetupFile`, so a file that fails there is one that would also have sent `saveData` into its fallback. Whatever exception `Load` throws travels to the existing catch in `ImportFile`, which puts its text into `message`.

I do not load the source file directly, because it may carry another extension, such as .cfg in the example. Until now `OlmStorage.Load` is only given names ending in .iolmcfg here, and I do not know whether it looks at the extension. Copying the source into a temporary folder under its final name removes that question, at the cost of one extra copy. It also means that an import now needs a writable temporary folder.

Changing the fallback in `saveData` would be the other obvious route, but it is the wrong place. `SaveModel` and `SaveManageData` also go through `saveData`, and falling back to default data when a selected setup is missing or unreadable is existing behaviour that I want to leave alone. By the time `saveData` runs, the good file is gone anyway, so a report from there would come too late to save it.

Verification does not cover a copy that stops halfway, for example on a full disk, or a reload that throws. For these cases `installSetupFile` first copies the existing setup into its own temporary folder and then performs the same copy and reload as today. If either step throws, it puts the earlier file back, or removes the new file when there was none before. The original exception is then rethrown, so the user reads the real cause.

The read-only attribute needs care, because `File.Copy` carries it along. If the source is read-only, the freshly written setup is read-only too, and both overwriting and deleting it would fail. `restoreSetupFile` therefore resets the attributes before it acts, and the clean-up of the temporary folder does the same for its files.

The opposite case is an existing setup that is itself read-only. There `File.Copy` refuses to overwrite it, and the setup is still intact. A blind restore would clear a protection that somebody probably set on purpose. That is why the restore first compares the bytes of the setup with those of the backup and does nothing when they are equal. The import then still fails with the same access error as it does now, and the attribute stays set.

The restore can fail as well, for instance because another process has locked the file. Deleting the temporary folder at that point would destroy the last good copy. In that case I keep the folder and throw an `IOException` whose message is the original error text followed by the path of the backup on a second line. This is the only case in which the message contains something beyond the text of the underlying exception.

Applying the imported setup stays outside the rollback. Once the file has been verified, copied and listed, the import itself is complete, and an exception from `saveData` is reported through the same catch as before. Undoing the file at that point would also require undoing values already copied into the shared `appModel`, which is a different and much larger problem.

The name of a setup file is put together separately in `saveData`, `DeleteFile` and `ImportFile`, each with its own ".iolmcfg" literal. The verification copy would add a fourth, so I move the rule into `getSetupFile` and one constant. Each caller still passes the folder it obtains today, so "Site1" leads to the same path in all of them. In `ImportFile` the name without extension is now computed once and serves both the target path and the comparison with `selectedFile`.

With the example from above, `verifySetupFile` throws before the setup folder is touched. Site1.iolmcfg keeps its content, `saveData` is not called, `selectedFile` remains "Site1", and `message` holds the text of the load error. With a readable Site1.cfg the file is verified, the old setup is backed up, the new one is copied over it, and the table reload receives the same `fileName` argument as now. A file that already lies in the setup folder is verified too, although it is not copied, so a damaged selected setup can no longer bring in the defaults by being imported again.

Tests should pin down a damaged file against an existing setup, selected and not selected, and check the bytes in the folder, the returned false and a non-empty message. Another pair should let the reload throw, once with an earlier setup and once without, and expect the earlier bytes or no file. A read-only source and a read-only target are worth one case each. What still has to be checked is whether a reload that throws halfway leaves a changed row in the table, since that depends on the configuration model. The presenter returns the result of `ImportFile` together with its message, and because the signature does not change, it needs no adjustment.

@@ -5,7 +5,9 @@
  * properties. On save, saveData loads the selected setup file into a fresh OLMAppModel, or falls
  * back to the default data. It then copies the loaded values into the shared IAppModel, pushes
  * power-meter thresholds to the plug service and persists the configuration. Delete and import
- * change files in the setup folder and then reload the table. The singleton is dropped when the
+ * change files in the setup folder and then reload the table. An imported file has to be readable
+ * as a setup, and if it cannot be copied or listed, the earlier file is put back. The singleton is
+ * dropped when the
  * last presenter unregisters.
  */
 using System;
@@ -59,6 +61,10 @@
         private string selectedFile;
         private bool isSelectedFilePredefined;
         /// <summary>
+        /// Extension of the setup files in the setup folder.
+        /// </summary>
+        private const string SetupFileExtension = ".iolmcfg";
+        /// <summary>
         /// Shared application model; saveData copies the loaded setup values into it field by
         /// field.
         /// </summary>
@@ -174,11 +180,12 @@
             OLMAppModel olmAppModel = new OLMAppModel(workContext);
             // Example: with selectedFile "Site1" the path is <setup path>\Site1.iolmcfg; if that
             // file does not exist, the else branch loads the defaults.
-            if (File.Exists(olmAppModel.GetSetupPath() + "\\" + selectedFile + ".iolmcfg"))
+            string setupFile = getSetupFile(olmAppModel.GetSetupPath(), selectedFile);
+            if (File.Exists(setupFile))
             {
                 try
                 {
-                    olmAppModel.OlmData = OlmStorage.Load(olmAppModel.GetSetupPath() + "\\" + selectedFile + ".iolmcfg");
+                    olmAppModel.OlmData = OlmStorage.Load(setupFile);
                 }
                 catch (Exception)
                 {
@@ -255,6 +262,173 @@
         }
 
         /// <summary>
+        /// Builds the full name of a setup file. Example: folder "C:\Setups" and name "Site1" give
+        /// "C:\Setups\Site1.iolmcfg".
+        /// </summary>
+        private static string getSetupFile(string setupPath, string setupName)
+        {
+            return string.Format("{0}\\{1}{2}", setupPath, setupName, SetupFileExtension);
+        }
+
+        /// <summary>
+        /// Throws the load error if the file cannot be read as a setup. The setup folder is not
+        /// touched.
+        /// </summary>
+        private void verifySetupFile(string fileName, string setupName)
+        {
+            string workFolder = createWorkFolder();
+            try
+            {
+                // The file is loaded under the name it will have in the setup folder, because the
+                // source may have another extension.
+                string copiedFile = getSetupFile(workFolder, setupName);
+                File.Copy(Path.GetFullPath(fileName), copiedFile);
+                // Same steps as in saveData, on a scratch model that is dropped afterwards.
+                OLMAppModel olmAppModel = new OLMAppModel(workContext);
+                olmAppModel.OlmData = OlmStorage.Load(copiedFile);
+            }
+            finally
+            {
+                deleteWorkFolder(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to its place in the setup folder and reloads the table. If one of these
+        /// steps fails, the earlier setup file is put back and the error is passed on.
+        /// </summary>
+        private void installSetupFile(string fileName, string setupFile)
+        {
+            string workFolder = createWorkFolder();
+            string backupFile = null;
+            bool keepWorkFolder = false;
+            try
+            {
+                if (File.Exists(setupFile))
+                {
+                    backupFile = Path.Combine(workFolder, Path.GetFileName(setupFile));
+                    File.Copy(setupFile, backupFile);
+                }
+
+                try
+                {
+                    File.Copy(Path.GetFullPath(fileName), setupFile, true);
+                    appConfigurationModel.ReloadTestConfigDataTableAfterImport(fileName);
+                }
+                catch (Exception er)
+                {
+                    if (!restoreSetupFile(setupFile, backupFile) && backupFile != null)
+                    {
+                        // The backup is now the only good copy, so it is kept and its path is
+                        // added to the message.
+                        keepWorkFolder = true;
+                        throw new IOException(er.Message + "\n" + backupFile, er);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepWorkFolder)
+                {
+                    deleteWorkFolder(workFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back in place, or removes the new file if there was no earlier one
+        /// (backupFile is null). Returns false if that is not possible.
+        /// </summary>
+        private static bool restoreSetupFile(string setupFile, string backupFile)
+        {
+            try
+            {
+                if (File.Exists(setupFile))
+                {
+                    // A refused copy, e.g. onto a read-only file, leaves the earlier setup intact.
+                    if (backupFile != null && hasSameContent(setupFile, backupFile))
+                    {
+                        return true;
+                    }
+                    // File.Copy carries over the read-only attribute of the imported file.
+                    File.SetAttributes(setupFile, FileAttributes.Normal);
+                    if (backupFile == null)
+                    {
+                        File.Delete(setupFile);
+                    }
+                }
+                if (backupFile != null)
+                {
+                    File.Copy(backupFile, setupFile, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte.
+        /// </summary>
+        private static bool hasSameContent(string firstFile, string secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a random name in the temporary folder of the user.
+        /// </summary>
+        private static string createWorkFolder()
+        {
+            string workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by createWorkFolder. A folder that cannot be deleted is left
+        /// behind, because it does not change the outcome of the import.
+        /// </summary>
+        private static void deleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(workFolder))
+                {
+                    // A copied read-only attribute would block the delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(workFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets the power meter threshold group.
         /// </summary>
         /// <param name="olmAppModel">The OLM application model.</param>
@@ -429,7 +603,7 @@
             bool isSuccess = true;
             message = string.Empty;
             // Example: fileName "Site1" becomes <setup path>\Site1.iolmcfg.
-            string fullFileName = string.Format("{0}\\{1}{2}", workContext.Services.GetService<IAppModel>().GetSetupPath(), fileName, ".iolmcfg");
+            string fullFileName = getSetupFile(workContext.Services.GetService<IAppModel>().GetSetupPath(), fileName);
             // A missing file is not an error: isSuccess stays true and the table is still
             // reloaded.
             if (File.Exists(fullFileName))
@@ -478,7 +652,8 @@
         }
 
         /// <summary>
-        /// Import file method reads the file and saves it.
+        /// Import file method reads the file and saves it. A file that cannot be read as a setup is
+        /// refused, and the message then holds the load error.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="message">The message.</param>
@@ -486,31 +661,35 @@
         internal bool ImportFile(string fileName, out string message)
         {
             message = string.Empty;
-            // Example: "D:\in\Site1.cfg" gives "Site1.iolmcfg", the name used in the setup folder.
-            string finalFileName = Path.ChangeExtension(Path.GetFileName(fileName), ".iolmcfg");
+            // Example: "D:\in\Site1.cfg" gives the setup name "Site1", which is stored as
+            // "Site1.iolmcfg" in the setup folder.
+            string setupName = Path.GetFileNameWithoutExtension(fileName);
             bool isSuccess = false;
             string setupPath = workContext.Services.GetService<IAppModel>().GetSetupPath();
+            string setupFile = getSetupFile(setupPath, setupName);
             try
             {
                 if (File.Exists(fileName))
                 {
+                    // Throws for an unreadable file before anything in the setup folder changes,
+                    // so saveData below does not fall back to the default data because of it.
+                    verifySetupFile(fileName, setupName);
                     if (!Directory.Exists(setupPath))
                     {
                         Directory.CreateDirectory(setupPath);
                     }
                     // If the source already is the destination, the copy and reload are skipped;
                     // the comparison is a plain string comparison of the two paths.
-                    if (Path.GetFullPath(fileName) != setupPath + "\\" + finalFileName)
+                    if (Path.GetFullPath(fileName) != setupFile)
                     {
-
-                        // An existing setup with the same name is overwritten.
-                        File.Copy(Path.GetFullPath(fileName), setupPath + "\\" + finalFileName, true);
-                        appConfigurationModel.ReloadTestConfigDataTableAfterImport(fileName);
+                        // An existing setup with the same name is overwritten, and put back if the
+                        // copy or the reload of the table fails.
+                        installSetupFile(fileName, setupFile);
                     }
                     
                     // If the imported setup is the one currently selected, it is applied again
                     // right away; the result of saveData is not checked.
-                    if (selectedFile == Path.GetFileNameWithoutExtension(finalFileName))
+                    if (selectedFile == setupName)
                     {
                         saveData();
                     }
